When something goes wrong partway through a dough batch, the dough machine stays stuck in its working state and nothing explains why. This happens with missing or unusable dough volume levels, an unknown override recipe, a dough piece that fails to generate, or an already empty load. A negative level mass even hangs the game.

The machine should always finish the batch or return to idle. An unknown override should fall back to the mixer's own ingredients, and negative levels should be ignored. Each failure should be logged with its cause, as should refused dividing, missing pieces and a mass too small for any dough. Healthy batches must behave as they do now.

The weak point is that the machine announces a new state first and does the fallible work afterwards. BeginProcessOfDividingDough assigns Blocked and Dividing, then calls LoadPizzaDough, then BeginDividingLoop. If LoadPizzaDough throws, the loop never starts, so nothing is left to take the machine out of Dividing. The player sees a dead machine, and the console shows a generic exception that says nothing about dough.

LoadPizzaDough has two easy ways to throw. It reads the volume levels through a chain of ?. operators, so it plainly expects that something may be absent, yet the next statement calls Any on the result. With a null list that is an ArgumentNullException. If every level has a mass of zero, RemoveAll empties the list and Last fails with an InvalidOperationException. Neither message mentions volume levels.

The third failure there is worse than an exception. Only masses equal to zero are filtered, so a negative one survives. Take levels with masses 2 and -1 and a total of 5.5. The present loop takes 2 and 2, leaving 1.5. Then the first mass not above 1.5 is -1, and subtracting it raises the rest to 2.5. From there it keeps taking 2, -1 and -1 in turn, the rest never drops below -1, and the list grows without end. With the new filter, which keeps only masses above zero, the load is 2 and 2, the remaining 1.5 is dropped, and the log names the key of the ignored level.

For a healthy table I want exactly the present result. With masses 2 and 1 and a total of 5.5, both the present lines and the new ones give 2, 2, 1 with 0.5 left over. The ordering, the greedy choice and the stop condition are the same. I only hold the smallest mass in a local, because the new warning needs it too. Zero masses stay silently dropped, since the existing comment treats them as expected.

A total below the smallest level is not a fault in the configuration, so it should not be an error. At a total of 0.5 with a smallest mass of 1, the present code yields an empty load and says nothing. I keep the empty load and still let dividing run its course, but I log a warning with both numbers. That answers the obvious question of why no dough came out, without changing how such a batch ends.

To let the caller react, LoadPizzaDough returns whether there are usable levels. On false, BeginProcessOfDividingDough calls EndDividing, which already exists as the normal way out of a batch, and with the cage closed that means Idle with Blocked. I prefer reusing it to writing a second reset that could drift from the first. Observers then see Dividing followed by Idle, the same sequence as an ordinary batch, only without the wait and without dough.

I considered wrapping the whole dividing call in a catch-all instead. It would rescue the state for the null and empty cases, but it could do nothing about the endless loop, and it would leave the messages as vague as they are. Checking the levels where they are read gives a precise text for each cause. Another option is refusing to mix at all when the levels are missing, but that would probably need a new error value shared with the interaction code, and it would not cover a direct call to the public dividing method.

BeginProcessOfDividingDough also ignores a call made in the wrong state without a word. Ignoring it is right, because a second call must not restart dividing, but the reason should be visible. I turn the condition into an early return that logs the current state as a warning. Nothing else about the refusal changes.

The override path has the same shape one step earlier. The ingredients are resolved while the machine is already Mixing and before the timed callback is scheduled. GetOverriddenPizzaDoughIngredients dereferences whatever GetRecipe returns, so a null recipe throws at that point and the callback that would move the machine on is never registered. The machine then stays in Mixing for good.

When the recipe is missing I fall back to DoughIngredients, which is what the method already returns when no override applies. With quantities 2 and 1 and a recipe of 0.5 and 0.5, the override still gives 1.5 and 1.5. With an unknown recipe ID the batch now uses 2 and 1, and the log gives the ID. I also set OverriddenCurrentDoughIngredients back to false, because a quest step reads that property to decide whether the override took place, and here it did not. This rests on GetRecipe returning null for an unknown ID. If it throws instead, the fallback is not reached, so that still has to be checked.

In DividingLoop an exception from GenerateDough ends the coroutine, so the remaining pieces are lost and the final callback never runs. The loop already has a policy for a piece that does not exist: DoughMade fires with null, nothing is placed and the spawn wait is skipped. I move the generator call into a small method that logs the exception, with its stack trace, and returns null, so a throwing generator follows that same policy. A separate method also keeps the try block clear of the iterator, where a yield inside a try with a catch is not allowed. A null returned quietly is reported as well, with the volume level, because it equally means a missing piece.

One consequence is worth stating. After a generator exception, DoughMade subscribers now receive null where the event was previously not raised at all for that piece. They already have to cope with null for the quiet case, so I see this as consistent, not as a new burden.

The last trap is RemoveAt(0) on CurrentLoadWithVolume. The null check before it does not cover an empty list, and LoadPizzaDough itself leaves an empty one behind when the mass is too small. DividingLoop is public and is also run directly with a list of its own, such as levels 2 and 1. If the load is empty but not null at that moment, the present code makes the first piece, raises DoughMade and then throws an ArgumentOutOfRangeException. With the new check both pieces come out and the callback runs. When the load is null or matches the list, the result is as before.

Tests should pin the recovery more than the wording. With only zero-mass levels, or none at all, a mixed batch must end in Idle with Blocked. Masses 2 and -1 with a total of 5.5 must terminate with two pieces. An unknown override ID must produce dough from the original ingredients and leave OverriddenCurrentDoughIngredients false. A generator that throws for the first of two pieces must still deliver the second and run the callback, and a direct DividingLoop over 2 and 1 with an empty load must do the same. The 5.5 example with masses 2 and 1 belongs there too, as the guard that healthy batches are unchanged.

@@ -624,6 +624,8 @@
 
                 // Ingredients are resolved now, so a later reassignment of DoughIngredients does
                 // not change this batch. IncludeDangerousObjects is read only when the delay ends.
+                // A missing override recipe must not throw here: the state is already Mixing, and
+                // only the callback below moves it on.
                 var doughIngredients = GetDoughIngredientsToProcess();
 
                 Game.Coroutines.StartWaitForSeconds(() =>
@@ -644,7 +646,8 @@
         /// If an override is pending and the ingredients match no dough recipe or a different one,
         /// returns the override recipe scaled by the total ingredient quantity; otherwise returns
         /// DoughIngredients itself. Example: quantities 2 and 1 give a total of 3, so a recipe of
-        /// 0.5 and 0.5 becomes 1.5 and 1.5.
+        /// 0.5 and 0.5 becomes 1.5 and 1.5. An override recipe that cannot be found is reported,
+        /// and DoughIngredients is returned as if no override had been requested.
         /// </summary>
         private Dictionary<int, float> GetDoughIngredientsToProcess()
         {
@@ -669,7 +672,17 @@
 
                 if (OverriddenCurrentDoughIngredients)
                 {
-                    return GetOverriddenPizzaDoughIngredients(DoughIngredients.Sum(x => x.Value));
+                    var overriddenIngredients = GetOverriddenPizzaDoughIngredients(DoughIngredients.Sum(x => x.Value));
+
+                    if (overriddenIngredients != null)
+                    {
+                        return overriddenIngredients;
+                    }
+
+                    Debug.LogError($"Override dough recipe {OverriddenCreateDoughID} was not found; " +
+                        "the batch is made from the mixer's own ingredients instead.", this);
+
+                    OverriddenCurrentDoughIngredients = false;
                 }
             }
 
@@ -727,27 +740,47 @@
         }
 
         /// <summary>
-        /// Runs only when Blocked and Mixing are both set, so a second call after dividing has
-        /// begun does nothing.
+        /// Runs only when Blocked and Mixing are both set; any other call, such as a second one
+        /// after dividing has begun, is reported and changes nothing. When the mass cannot be
+        /// divided, the machine goes back to Idle instead of staying in Dividing.
         /// </summary>
         public void BeginProcessOfDividingDough(Dictionary<int, float> doughIngredients, bool includeDangerousObjects)
         {
-            if (MachineState.HasFlag(PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Mixing))
-            {
-                MachineState = PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Dividing;
-                LoadPizzaDough();
-                BeginDividingLoop(doughIngredients, includeDangerousObjects);
-            }
+            if (!MachineState.HasFlag(PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Mixing))
+            {
+                Debug.LogWarning($"Dividing dough was refused: the machine must be blocked and mixing, but its state is {MachineState}.", this);
+
+                return;
+            }
+
+            MachineState = PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Dividing;
+
+            if (!LoadPizzaDough())
+            {
+                // The dividing loop will not run, so the batch has to be ended here; otherwise the
+                // cage stays closed and every button keeps being refused or ignored.
+                EndDividing();
+
+                return;
+            }
+
+            BeginDividingLoop(doughIngredients, includeDangerousObjects);
         }
 
         /// <summary>
         /// Takes the recipe's per-unit quantities and multiplies each one in place by
         /// quantityUnits. The keys are copied first so that values can be written during the loop.
+        /// Returns null when the override recipe does not exist.
         /// </summary>
         private Dictionary<int, float> GetOverriddenPizzaDoughIngredients(float quantityUnits)
         {
             var processRecipe = Game.Configurations.Pizza.Recipes.GetRecipe(OverriddenCreateDoughID, PizzaRecipeType.DoughRecipe)
-               .GetIngredients();
+               ?.GetIngredients();
+
+            if (processRecipe == null)
+            {
+                return null;
+            }
 
             foreach (var ingredientID in new List<int>(processRecipe.Keys))
             {
@@ -761,13 +794,15 @@
         /// Splits the container's total mass into dough sizes greedily, taking the largest level
         /// that still fits until the rest is below the smallest level; that rest is dropped. With
         /// levels of mass 2 and 1 and a total of 5.5, the load is 2, 2, 1, and 0.5 is left over. An
-        /// existing non-empty load is kept unchanged.
-        /// </summary>
-        private void LoadPizzaDough()
+        /// existing non-empty load is kept unchanged. Returns false, after reporting the cause,
+        /// when there are no usable volume levels; a mass too small for any piece only gives a
+        /// warning and an empty load.
+        /// </summary>
+        private bool LoadPizzaDough()
         {
             if (CurrentLoadWithVolume?.Any() == true)
             {
-                return;
+                return true;
             }
 
             CurrentLoadWithVolume = new List<int>();
@@ -775,22 +810,47 @@
             var totalMass = mixerContainer.FluidsMass + mixerContainer.PartsTotalMass;
             var doughVolumes = Game.Configurations?.Pizza?.PizzaDoughInfo?.doughVolumeLevelToMass?.ToList();
 
-            // Zero-mass levels must be removed: the loop stops only when the rest falls below the
-            // smallest mass, which a zero entry would never allow.
-            if (doughVolumes.Any(x => x.Value == 0.0f))
-            {
-                doughVolumes.RemoveAll(x => x.Value == 0.0f);
-            }
-
-            doughVolumes = doughVolumes.OrderByDescending(x => x.Value).ToList();
-
-            while (totalMass >= doughVolumes.Last().Value)
+            if (doughVolumes == null)
+            {
+                Debug.LogError($"Dough volume levels are not configured; a mass of {totalMass} cannot be divided.", this);
+
+                return false;
+            }
+
+            var negativeLevels = string.Join(", ", doughVolumes.Where(x => x.Value < 0.0f).Select(x => x.Key));
+
+            if (negativeLevels.Length > 0)
+            {
+                Debug.LogError($"Dough volume levels with a negative mass are ignored: {negativeLevels}.", this);
+            }
+
+            // Only positive masses may stay: the loop stops only when the rest falls below the
+            // smallest mass, which a zero or negative entry would never allow.
+            doughVolumes = doughVolumes.Where(x => x.Value > 0.0f).OrderByDescending(x => x.Value).ToList();
+
+            if (!doughVolumes.Any())
+            {
+                Debug.LogError($"No dough volume level has a positive mass; a mass of {totalMass} cannot be divided.", this);
+
+                return false;
+            }
+
+            var smallestMass = doughVolumes.Last().Value;
+
+            if (totalMass < smallestMass)
+            {
+                Debug.LogWarning($"No dough will be made: the mixed mass {totalMass} is below the smallest dough mass {smallestMass}.", this);
+            }
+
+            while (totalMass >= smallestMass)
             {
                 var properVolume = doughVolumes.First(x => x.Value <= totalMass);
 
                 CurrentLoadWithVolume.Add(properVolume.Key);
                 totalMass -= properVolume.Value;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -808,7 +868,7 @@
         /// <summary>
         /// Spawns one dough per entry of a copy of doughToCreate, because CurrentLoadWithVolume,
         /// usually the same list, loses its first entry as each piece is made. DoughMade fires for
-        /// every entry, even when the generator returns null; null pieces are not placed and skip
+        /// every entry, with null when the generator fails; null pieces are not placed and skip
         /// the spawn wait. After the last piece the belt runs for an extra delay, then the load
         /// list is cleared and the callback runs.
         /// </summary>
@@ -821,11 +881,15 @@
 
             for (int i = 0; i < doughToCreateCopy.Count; i++)
             {
-                var generatedDough = Game.Services.GetService<PizzaService>().PizzaGenerator
-                   .GenerateDough(doughIngriedients, doughToCreateCopy[i], includeDangerousObjects);
+                var generatedDough = GenerateDoughPiece(doughIngriedients, doughToCreateCopy[i], includeDangerousObjects);
 
                 DoughMade?.Invoke(generatedDough);
-                CurrentLoadWithVolume?.RemoveAt(0);
+
+                // A caller may pass its own doughToCreate, so the load can run out first.
+                if (CurrentLoadWithVolume?.Any() == true)
+                {
+                    CurrentLoadWithVolume.RemoveAt(0);
+                }
 
                 if (generatedDough == null)
                 {
@@ -848,6 +912,32 @@
         }
 
         /// <summary>
+        /// Asks the generator for one piece. Returns null when the generator throws or gives
+        /// nothing, and reports the lost piece, so that it does not stop DividingLoop halfway.
+        /// </summary>
+        private PizzaDough GenerateDoughPiece(Dictionary<int, float> doughIngredients, int volumeLevel, bool includeDangerousObjects)
+        {
+            PizzaDough generatedDough = null;
+
+            try
+            {
+                generatedDough = Game.Services.GetService<PizzaService>().PizzaGenerator
+                   .GenerateDough(doughIngredients, volumeLevel, includeDangerousObjects);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            if (generatedDough == null)
+            {
+                Debug.LogError($"No dough was generated for volume level {volumeLevel}; the piece is skipped.", this);
+            }
+
+            return generatedDough;
+        }
+
+        /// <summary>
         /// Returns to Idle and keeps whichever cage state is current, since the cage may have been
         /// opened during dividing.
         /// </summary>
